The unit test for live missions only proves that a mission posted for the picked unit shows up. Nothing checks the opposite: that a mission posted for the organisation's other unit stays off this unit's list. A unit that saw every mission in its organisation would pass today. The test should also post a mission meant only for the other unit, KUP201. It should then check that this mission reaches the KUP101 unit neither live nor in the list loaded after a restart. That is the heart of the unit role: seeing only its own unit's missions.

The first fact in the unit tests signs in as `unit1`, picks KUP101 and waits for one mission. It then has the alarm centre post a mission with `entityIds = new[] { 100 }` and waits until `vm.Missions.Count == 2`. After a restart it waits for the main page to show two missions again. Every mission posted in this test is meant for the picked unit. So the test shows that the unit's own missions arrive, but it says nothing about filtering. A client that listed every mission of the organisation, or every mission on station 10, would pass these checks unchanged.

The menu test tells me the organisation has a second unit: picking KUP201 lands on an entity with `Id == 101`. That gives me a natural "other unit" to post for without inventing any new backend data. I will post a mission with `entityIds = new[] { 101 }` and the same `stationIds = new[] { 10 }` as the existing post. Only the entity differs, so the check pins the entity filter and not something incidental. I give it a distinctive `missionCodeText`, "Maastopalo", so it can be recognised in the phone's rendered text.

Order matters for the live check. I post the other unit's mission first and the unit's own mission second, then keep the existing wait for a count of 2. I want to be honest about what that proves. The count cannot tell which of the two missions arrived. If the other unit's mission leaked, the count would go 1 → 2 on its arrival and 2 → 3 on the own mission. The wait for 2 could then succeed at the wrong moment. So the live check leans on the text instead. The list is probably rendered with the code text, since the test later taps "Rakennuspalo" on it. I therefore assert that "Maastopalo" does not appear in `app.Phone.Show()`. That negative check runs without waiting. Any delivery of the other mission would probably come before the own one, which was posted later.

The firmer check is the restart. That session loads the missions fresh from the backend rather than from live pushes, so arrival order plays no part there. Without my change, the restart wait for `Missions.Count == 2` covers only the two unit missions. With the other unit's mission now in the backend, a leak would make the loaded list hold three missions. The wait for exactly 2 would then not be met. I also add an explicit `Assert.Equal(2, ...)` after the wait, plus the same text check on the restarted phone. A count that briefly read 2 while loading cannot then slip through.

I considered a separate fact for this instead of extending the first one. The `Backend` fixture is shared across the class, though, and the first test hard-codes its counts. A new fact posting missions for entity 100 would break those counts depending on run order. A fact posting only for 101 would need a baseline count that depends on whether the first test has already run. Keeping the post inside the first test keeps its counts under its own control. Posting only for entity 101 leaves the unit-100 counts that the first test relies on untouched. The menu test only checks the main page and `MyEntity?.Id == 101` after switching, so an extra mission for 101 does not disturb it. The theory never looks at missions.

For a concrete case, take the present lines. The unit starts with 1 mission, gets 2 after the own post and reloads 2 after restart; there is no third mission anywhere. With the new lines, the backend holds the original mission, the own mission and the KUP201-only mission. A correct client shows 2 live, with no "Maastopalo" in its text, and 2 after restart. A client that ignores the entity would show "Maastopalo" live and load 3 after restart, and both checks would catch it.

The file's header comment says the test covers "seeing that unit's missions including ones posted live". I extend it to say that missions posted for another unit are left out. I also update the restart comment so it no longer implies only two missions exist.

No check is loosened. The existing count waits, the map link assertion and the picker checks stay exactly as they are. The new mission uses only the `Post` call and the anonymous-object shape already in use, with the same coordinate fields.

@@ -1,6 +1,7 @@
 /*
- * Covers the unit role: picking a unit, seeing that unit's missions including ones posted live,
- * and opening a mission's details and map link. It also checks the stored unit across restarts, a
+ * Covers the unit role: picking a unit, seeing that unit's missions including ones posted live
+ * but not those posted only for another unit, and opening a mission's details and map link. It
+ * also checks the stored unit across restarts, a
  * change of unit from the menu, and stored values that must be refused. Preferences set before
  * SignIn act as what an earlier run of the app stored.
  */
@@ -34,10 +35,16 @@
             Assert.DoesNotContain("[Tulen]", app.Phone.Show());
 
             using var alarmCentre = await Api.SignIn("staff1");
+            // A mission for entity 101 only, the organisation's other unit, is posted first. It
+            // shares the station with the next one, so only the entity tells them apart, and it
+            // must not reach the unit that picked KUP101.
+            await alarmCentre.Post("/Mission", new { missionCode = "401", missionLevel = "B", missionCodeText = "Maastopalo", targetCity = "Tuusula", posLat = 60.43, posLon = 25.05, stationIds = new[] { 10 }, entityIds = new[] { 101 } });
             // A mission for entity 100, the picked unit, arrives live and takes the count from 1
             // to 2.
             await alarmCentre.Post("/Mission", new { missionCode = "103", missionLevel = "A", missionCodeText = "Ensivastetehtävä", targetCity = "Kerava", posLat = 60.40, posLon = 25.10, stationIds = new[] { 10 }, entityIds = new[] { 100 } });
             await app.Until(() => vm.Missions.Count == 2);
+            // The other unit's mission was posted before this one, so it is not on the list.
+            Assert.DoesNotContain("Maastopalo", app.Phone.Show());
 
             Assert.True(await app.Phone.Tap("Rakennuspalo"));
             Assert.True(await app.Phone.WaitFor("Kerrostalo"), app.Phone.Show());
@@ -48,8 +55,11 @@
         }
         using var restarted = AppSession.Start("unit1", folder);
         // After restart the stored unit leads straight to the main page with both missions, with
-        // no picker.
+        // no picker. The freshly loaded list still leaves out the mission posted only for entity
+        // 101, so it holds exactly two.
         await restarted.Until(() => restarted.Phone.CurrentPage is QualaRen.View.MainPage && restarted.Get<MainPageViewModel>().Missions.Count == 2);
+        Assert.Equal(2, restarted.Get<MainPageViewModel>().Missions.Count);
+        Assert.DoesNotContain("Maastopalo", restarted.Phone.Show());
     }
 
     [Fact]
